Installing the certificate trust list takes a dozen lines of StringBuilder appends to produce one fixed command line. The trust-list file name, the CA store and localMachine are buried as literals, even though the IIS proxies' SetWebSiteCtl has to refer to the same store. RunCommand also mixes starting the tool with the rule that turns exit code and stderr into 1 or -1, through a variable that is reassigned three times. I want this simplified so the fixed names live in one place and the success rule reads on its own. The command text, the return values and the log output must not change.

Today InstallCtl creates a StringBuilder and appends five pieces. One of them is a string concatenation of literals that could just as well be one literal: `" /s " + "CA" + " /r " + "localMachine" + " /ctl"`. The path is assembled the same way, as the setup folder plus `"\\"` plus `"ProvisioningCTL.stl"`. The quote characters are appended as separate chars around it. The builder is only converted back with ToString for the log line and the call to RunCommand. The result is a fixed template with one variable part, the setup folder, but it takes effort to read. The store name, store location and file name appear nowhere else in this class as named values, even though the comment above them stresses that SetWebSiteCtl relies on the same CA store in LocalMachine.

RunCommand has a similar problem on a smaller scale. `result` starts at -1 so that an exception leaves a failure. It then gets the raw exit code from HiddenCommand.Run and is overwritten once more, either with -1 when stderr has text or with the mapped exit code. So one variable holds three different kinds of value within a few lines. The rule that decides success, with stderr beating the exit code and zero mapping to 1, is nested inside the try block next to the process launch.

For the trust list, I will pull the three fixed pieces into protected constants next to SiteDescription: the file name, the store name and the store location. I will add a protected CtlFilePath property that joins the setup folder and the file name. Each of the two IIS subclasses implements SetWebSiteCtl, and WebServerProxy7 builds its netsh arguments and passes them to RunCommand("SetWebSiteCtl", "netsh", arguments). Making the names protected lets those subclasses share them later without a second copy of "CA". I leave the subclasses alone here, because the goal is not to touch their command lines.

InstallCtl then becomes a single interpolated string: `$" /add /c \"{CtlFilePath}\" /s {CtlStoreName} /r {CtlStoreLocation} /ctl"`. With StringBuilder gone, `using System.Text;` has no other user in the class, so it goes too. The explanatory comment about what the command adds to which store stays above the new line, because it is still accurate.

I considered Path.Combine for the path, but it behaves differently when DpsSetupFilesFolder already ends in a backslash or is rooted oddly. The current code always inserts exactly one backslash, so a folder of `c:\temp\` yields `c:\temp\\ProvisioningCTL.stl` today. A refactor should not quietly change the text handed to certmgr, so CtlFilePath keeps plain concatenation with `"\\"`.

For RunCommand, I will move the mapping into a private static helper that takes the caller name, the exit code and the captured stderr, and returns 1 or -1. It keeps the Warn line for non-empty stderr, so that message is still written at the same moment, before the three Debug lines. Inside the try, the Run result goes into its own `exitCode` local, and `result` is only ever -1 or the helper's answer. The comment about -1 surviving an exception stays where it is, since that is still how the method works. The two comments that described the mapping move into the helper, and I reword them only as far as their new position requires.

I prefer a helper over folding the rule into a ternary inside the try. The stderr branch has a side effect, the warning, and a nested conditional expression with a logging call inside would be harder to read than what exists now. A static method also makes the rule testable without a HiddenCommand at all.

Now some example values. Suppose DpsSetupFilesFolder is `c:\temp`. Today the appended pieces give ` /add /c "c:\temp\ProvisioningCTL.stl" /s CA /r localMachine /ctl`, leading space included. The new interpolated string has the same leading space, the same escaped quotes around CtlFilePath, and the same separators. So it gives exactly ` /add /c "c:\temp\ProvisioningCTL.stl" /s CA /r localMachine /ctl`, and the "Command Arguments" log line shows the same text. For a folder with spaces, say `C:\Program Files\Setup`, both versions yield ` /add /c "C:\Program Files\Setup\ProvisioningCTL.stl" /s CA /r localMachine /ctl`, with the quotes keeping the path as one argument.

For RunCommand, take a run where Run returns 0 and stderr is "warning". Today the IsNullOrEmpty check fails, the Warn is logged and `result` becomes -1. The helper sees the same non-empty stderr, logs the same Warn text and returns -1. If Run returns 5 with empty stderr, today's else branch gives -1 and the helper's `exitCode == 0 ? 1 : -1` gives -1. If it returns 0 with empty or null stderr, both give 1. If Run throws, the helper is never reached, `result` stays at its initial -1 and the catch logs the exception, as it does now.

One subtle point concerns the out arguments. standardOutput and standardError are still passed by reference into Run from the same locals. Whatever Run wrote before a failure is still what the trailing Debug lines print. The helper receives standardError by value only after Run returns normally, so it cannot change what gets logged.

Callers see no difference. InstallCtl keeps its public signature and return values. RunCommand keeps its protected signature, so the call from WebServerProxy7 compiles unchanged and gets the same 1 or -1. The new constants and the CtlFilePath property are protected additions that no existing code uses. If a subclass happened to declare a member with one of those names, it would only hide the base member, which costs a compiler warning and changes no behaviour.

A test should check that InstallCtl hands certmgr the exact argument string above for a normal folder, a folder with spaces and a folder with a trailing backslash. That pins down the single-backslash concatenation. For the mapping, the helper should return 1 for exit code 0 with null stderr and with empty stderr. It should return -1 for a nonzero code with empty stderr and -1 for code 0 with non-empty stderr. Through a fake HiddenCommand that throws, RunCommand should still return -1.

@@ -6,7 +6,6 @@
  * caller.
  */
 using System;
-using System.Text;
 using DLC.ConfigUtility.Common;
 
 namespace RalvaRex.Common
@@ -18,6 +17,19 @@
         /// the ServerComment or site name by both SiteId lookups.
         /// </summary>
         protected const string SiteDescription = "ProvisionWS";
+
+        /// <summary>
+        /// File name of the certificate trust list in the setup folder, installed by InstallCtl.
+        /// </summary>
+        protected const string CtlFileName = "ProvisioningCTL.stl";
+
+        /// <summary>
+        /// Store and store location that InstallCtl adds the trust list to, and that
+        /// SetWebSiteCtl refers to.
+        /// </summary>
+        protected const string CtlStoreName = "CA";
+
+        protected const string CtlStoreLocation = "localMachine";
 
         public abstract int SiteId { get; }
 
@@ -37,6 +49,11 @@
 
         protected DpsInstallationInfo DpsInstallationInfo { get; set; }
 
+        /// <summary>
+        /// Full path of the trust list: the setup folder and CtlFileName joined with one backslash.
+        /// </summary>
+        protected string CtlFilePath => DpsInstallationInfo.DpsSetupFilesFolder + "\\" + CtlFileName;
+
         protected WebServerProxyBase()
         {
             HiddenCommand = new HiddenCommand();
@@ -52,19 +69,14 @@
         public int InstallCtl()
         {
             DLCUtilLogger.Instance.Debug("InstallCtl() - Entered");
-            var arguments = new StringBuilder();
 
             // With the folder at its fallback this builds /add /c "c:\temp\ProvisioningCTL.stl" /s
             // CA /r localMachine /ctl, adding the list to the LocalMachine CA store that
             // SetWebSiteCtl refers to; the quotes keep a folder with spaces as one argument.
-            arguments.Append(" /add /c ");
-            arguments.Append('"');
-            arguments.Append(DpsInstallationInfo.DpsSetupFilesFolder + "\\" + "ProvisioningCTL.stl");
-            arguments.Append('"');
-            arguments.Append(" /s " + "CA" + " /r " + "localMachine" + " /ctl");
+            var arguments = $" /add /c \"{CtlFilePath}\" /s {CtlStoreName} /r {CtlStoreLocation} /ctl";
 
             DLCUtilLogger.Instance.Debug($"InstallCtl() - Command Arguments: {arguments}");
-            return RunCommand("InstallCtl", "certmgr", arguments.ToString());
+            return RunCommand("InstallCtl", "certmgr", arguments);
         }
 
         /// <summary>
@@ -79,21 +91,9 @@
             var result = -1;
             try
             {
-                result = HiddenCommand.Run(fileName, arguments, out standardOutput, out standardError,
+                var exitCode = HiddenCommand.Run(fileName, arguments, out standardOutput, out standardError,
                     DpsInstallationInfo.DpsSetupFilesFolder);
-
-                // Any stderr output wins over the exit code: a tool that exits 0 but prints a
-                // warning still gives -1.
-                if (!string.IsNullOrEmpty(standardError))
-                {
-                    DLCUtilLogger.Instance.Warn($"{caller}() - Standard Error is not IsNullOrEmpty");
-                    result = -1;
-                }
-                else
-                {
-                    // Exit code 0 becomes 1; any other code, such as 5, becomes -1.
-                    result = result == 0 ? 1 : -1;
-                }
+                result = ToResult(caller, exitCode, standardError);
             }
             catch (Exception exception)
             {
@@ -106,5 +106,21 @@
             DLCUtilLogger.Instance.Debug($"{caller}() - Exiting, Return code: {result}");
             return result;
         }
+
+        /// <summary>
+        /// Maps a finished tool run to 1 or -1. Any stderr output wins over the exit code: a tool
+        /// that exits 0 but prints a warning still gives -1.
+        /// </summary>
+        private static int ToResult(string caller, int exitCode, string standardError)
+        {
+            if (!string.IsNullOrEmpty(standardError))
+            {
+                DLCUtilLogger.Instance.Warn($"{caller}() - Standard Error is not IsNullOrEmpty");
+                return -1;
+            }
+
+            // Exit code 0 becomes 1; any other code, such as 5, becomes -1.
+            return exitCode == 0 ? 1 : -1;
+        }
     }
 }
